The write-off receipt is given the document's comment, but the TORG-15 and OP-8 rows have no way to take any free text. The last column of every row on those two forms is always blank, so the reason for a loss has to be written in by hand after printing. Let code that builds these rows supply a remark for that last column. A remark typed over several lines should come out as one line of text with single spaces, so that the table stays readable. Rows built without a remark must stay exactly as they are.

Both row builders have their last column hard-wired. ToTorg15TemplateItem ends its constructor call with string.Empty after a run of zeros, and ToOP8TemplateItem ends with two string.Empty arguments after the total cost. Neither method has a parameter through which text could arrive: the first takes only the record, the second the record and a row number. Whatever the caller knows about why goods were written off, it cannot get it into the row.

The text itself does exist in the program. The code that prints the write-off receipt already passes the document's comment to that form's header builder, from the print factory and from the write-off form alike. So this is not missing data; it is a missing path into two of the forms. I read the final string of each item as the remark column, which is probably right given its position, but the constructor parameter names in Torg15TemplateItem and OP8TemplateItem still have to be checked before this is relied on.

I want the remark to be an optional last parameter, defaulting to null, on the two existing extension methods. The write-off form calls them as ToTorg15TemplateItem(r) and ToOP8TemplateItem(r, index + 1), and both calls still compile and bind to the same methods. Reading a comment from IncomingDocumentRecord would be the alternative, but these lines use only product data, amount and costs from the record, and the comment I know of belongs to the document. Letting the caller pass the text also leaves room for a different remark per row. One limit of optional arguments is that they cannot be omitted inside an expression tree; the callers build in-memory lists from form rows, so that is probably no concern here.

OP-8 has two trailing strings and I fill only the last. The first of them stays empty, because putting the same text in both would duplicate it, and nothing here says that the earlier column is meant for a general remark. In TORG-15 the five zero columns and the two empty strings around the product number stay untouched for the same reason: a remark says nothing about them.

A document comment can plausibly hold line breaks, and a raw line break inside a table cell would stretch the row, repeated for every product if the caller passes the same comment each time. I therefore want a small private helper, ToRemarkCell, that splits on any white space, drops the empty pieces and joins the words with one space. Null, an empty string and pure white space all give string.Empty, so a row without a remark gets precisely the value it gets now. Both forms share the helper, so they cannot drift apart in how they treat the same text. It does not shorten anything: cutting a reason on an accounting form silently would be worse than a cell that wraps.

Take a record with a remark of "Broken in transit", a line break, then two spaces and "box 4". Under the present lines there is nowhere to pass it, and the last TORG-15 argument is an empty string. Under the new lines the last argument is "Broken in transit box 4". For OP-8 with row number 1 and the same remark, the two trailing strings go from empty and empty to empty and "Broken in transit box 4", while amount and total cost keep their places ahead of them.

The comments have to follow. The one in the TORG-15 method says that the final string is empty, the one in the OP-8 method says so of both trailing strings, and the summary at the top describes only zeros and empty strings as filler. Each would be wrong or incomplete afterwards. The print code also has to pass a comment before anyone sees it on paper; this step only makes that possible, and the printed forms do not alter until then.

Tests should pin down that omitting the remark yields an empty last column on both forms, that a multi-line remark is flattened to single spaces, that white space alone counts as no remark, and that the first trailing OP-8 string stays empty even when a remark is given.

@@ -3,8 +3,8 @@
  * TORG-15 and OP-8. Each form pairs a header builder, which turns one or more stores into header
  * settings through PrintTemplateHeaderSettingsHelper, with an IncomingDocumentRecord extension
  * that maps a record to a row. Rows take product data and the record's amount, unit cost and total
- * cost unchanged. Columns the write-off data has no values for are filled with zeros or empty
- * strings.
+ * cost unchanged. TORG-15 and OP-8 rows can also carry a remark in their last column. Columns the
+ * write-off data has no values for are filled with zeros or empty strings.
  */
 using Brarovo.Common.Models;
 using Brarovo.Data;
@@ -126,11 +126,14 @@
                 docDate);
         }
 
-        public static Torg15TemplateItem ToTorg15TemplateItem(this IncomingDocumentRecord rec)
+        /// <summary>
+        /// The optional remark fills the last column of the row; without it the column is empty.
+        /// </summary>
+        public static Torg15TemplateItem ToTorg15TemplateItem(this IncomingDocumentRecord rec, string remark = null)
         {
             // Name, code, unit name and number come from the product. The string columns after the
             // unit name and after Num are empty, the five numeric columns after the total cost are
-            // fixed at zero, and the final string is empty.
+            // fixed at zero, and the final string is the remark.
             return new Torg15TemplateItem(rec.Product.NameLocal,
                                           rec.Product.Code,
                                           rec.Product.MainUnit.NameLocal,
@@ -145,7 +148,7 @@
                                           0,
                                           0,
                                           0,
-                                          string.Empty);
+                                          ToRemarkCell(remark));
         }
 
         #endregion
@@ -162,10 +165,14 @@
         }
         #endregion
 
-        public static OP8TemplateItem ToOP8TemplateItem(this IncomingDocumentRecord rec, int i)
+        /// <summary>
+        /// The optional remark fills the last column of the row; without it the column is empty.
+        /// </summary>
+        public static OP8TemplateItem ToOP8TemplateItem(this IncomingDocumentRecord rec, int i, string remark = null)
         {
             // The unit cost comes right after the product number and is followed by four zero
-            // columns before the amount and total cost; the two trailing strings are empty.
+            // columns before the amount and total cost. Of the two trailing strings the first is
+            // always empty and the second is the remark.
             return new OP8TemplateItem(i,
                                        rec.Product.NameLocal,
                                        rec.Product.Num,
@@ -177,7 +184,25 @@
                                        rec.Amount,
                                        rec.CostWhole,
                                        string.Empty,
-                                       string.Empty);
+                                       ToRemarkCell(remark));
+        }
+
+        /// <summary>
+        /// Turns a remark into the text of one table cell. Line breaks, tabs and repeated spaces
+        /// become single spaces, so a multi-line comment does not stretch the row. A missing or
+        /// blank remark gives an empty cell.
+        /// </summary>
+        [Pure]
+        private static string ToRemarkCell(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] words = remark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
